When "Write real depth" is off, the RegData to LAS export makes up a depth that always grows by 0.01 m per exported row. Recordings whose rows are spaced differently get a wrong depth column, and the only remedy is to rescale it in another program. Let the user set the depth step in metres in the dialog before exporting, to a thousandth of a metre. It should start at 0.01 so that an untouched dialog writes the same depths as today. The setting should be unavailable while real depth is chosen, since it has no effect then.

The export has two sources for the first value of a row. With `RealDepth_checkBox` ticked it takes `regData.Depth_M`; otherwise it writes `pos / 100.0f`, so the row index becomes a depth in hundredths. That divisor is a literal inside the loop, and nothing in the dialog can reach it. The computed column is therefore only right for recordings whose exported rows happen to lie a centimetre apart.

The need is small and local: the spacing has to come from the user instead of from a constant. A row at `pos` 249 gets 2.49 today whatever the recording is. If its rows are really ten centimetres apart, the right figure is 24.9, and the file is stretched wrongly along its whole length. The channel values beside the depth are unaffected, which makes the mistake easy to overlook when somebody loads the result.

I want a `NumericUpDown` rather than another free text box. It limits the value itself, so there is no parsing to write and no question of what to do with a bad entry at export time. The minimum is 0.001, which rules out zero and negative steps; a zero step would give every row the same depth. I leave the maximum at the control's default of 100, which is far above any spacing I expect. Decreasing depths for upward runs would be a different feature, probably needing a start depth too, so I keep them out.

The arithmetic needs some care, because an untouched dialog must keep producing the present numbers. Multiplying by a float 0.01 can differ in the last bit from dividing by 100, since 0.01 has no exact float form. The control already hands out a decimal, so `pos * depthStep` is exact in decimal and is rounded only once it is converted to float. With the default step, `pos` 249 gives decimal 2.49 and then the same float as `249 / 100.0f`. Adding the step up row by row would also work, but in float it would drift over a long file, so I multiply by the index as the present formula in effect does.

There is a trap in the control itself. `DecimalPlaces` governs what is shown, while `Value` can keep more digits than that if they are typed. Somebody entering 0.0125 would see 0.013 but export with 0.0125, so the row at `pos` 2 would get 0.025 where the display promises 0.026. I round the value to `DecimalPlaces`, with midpoints away from zero, so that the exported step is the one on screen. The minimum of 0.001 means this rounding can never produce zero.

The step is read once, next to `isRealDepth` and before the loop starts. Reading the control for every row would be wasteful, and if the window can process input while the progress display is updated, a change halfway through would bend the depth column. Taking both depth settings at the same point keeps one export consistent with itself.

When real depth is chosen the step plays no part, and an editable box with no effect would mislead. A `CheckedChanged` handler on `RealDepth_checkBox` sets the box's `Enabled` to the opposite of the tick. Disabling it does not clear the number, so unticking brings back what the user had entered. No starting state needs special treatment: the checkbox is not ticked by its setup code as far as these settings go, and the new box is enabled by default.

The label and the box go into `Action_groupBox` along with the checkboxes and `Export_button`, so they belong to the same group of export settings. The caption is "Step, m", in the language of its neighbour "Write real depth". The constructor still takes no arguments, which matters because the program opens this form with `new RegDataToLasDlg()` from two places, and both keep working without knowing about the new setting.

Two things outside this calculation still have to be checked. The LAS writer may format depths with a fixed number of decimals; if it uses only two, a step such as 0.005 would be computed correctly here yet appear as repeated depths in the file. If the writer puts a step in the file header, that figure should follow the data as well. I expect it is derived from the rows, because this dialog's loop only fills an array of values, but that is an inference and worth confirming with one exported file.

A test should pin the depth column first. With the box untouched, rows at `pos` 0, 1 and 249 must equal the results of the old division exactly, not merely within a tolerance. With a step of 0.1, row 249 must be 24.9. Typing 0.0125 must export with 0.013, and typing 0 must fall back to 0.001. Finally, with real depth ticked, the box must be greyed out and the depths must come from `Depth_M` whatever number it still shows.

@@ -36,6 +36,8 @@
         private CheckBox RealDepth_checkBox;
         private TextBox DataB_textBox;
         private CheckBox Hex_checkBox;
+        private Label DepthStep_label;
+        private NumericUpDown DepthStep_numericUpDown;
 
         public RegDataToLasDlg()
         {
@@ -120,6 +122,10 @@
                         try
                         {
                             bool isRealDepth = this.RealDepth_checkBox.Checked;
+                            // Value may hold more digits than the control shows; round it so that
+                            // the exported step is the one the user sees.
+                            decimal depthStep = Math.Round(this.DepthStep_numericUpDown.Value,
+                                this.DepthStep_numericUpDown.DecimalPlaces, MidpointRounding.AwayFromZero);
                             StringBuilder hexBuilder = new StringBuilder();
                             while (stream.Position < stream.Length)
                             {
@@ -136,9 +142,10 @@
                                     }
                                     else
                                     {
-                                        // Computed depth steps 0.01 per exported row: the 250th
-                                        // row (pos 249) gets 2.49.
-                                        arr[0] = pos / 100.0f;
+                                        // Computed depth grows by the chosen step per exported
+                                        // row: with 0.01 the 250th row (pos 249) gets 2.49. The
+                                        // product is decimal, so rounding happens only once.
+                                        arr[0] = (float)(pos * depthStep);
                                     }
                                     int k = 0;
                                     foreach (int i in channels)
@@ -186,6 +193,14 @@
 
         
 
+        /// <summary>
+        /// The step only matters for computed depth, so it is locked while real depth is chosen.
+        /// </summary>
+        private void RealDepth_checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.DepthStep_numericUpDown.Enabled = !this.RealDepth_checkBox.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -208,6 +223,8 @@
             this.Action_groupBox = new System.Windows.Forms.GroupBox();
             this.RealDepth_checkBox = new System.Windows.Forms.CheckBox();
             this.Hex_checkBox = new System.Windows.Forms.CheckBox();
+            this.DepthStep_label = new System.Windows.Forms.Label();
+            this.DepthStep_numericUpDown = new System.Windows.Forms.NumericUpDown();
             this.groupBox2.SuspendLayout();
             this.Action_groupBox.SuspendLayout();
             this.SuspendLayout();
@@ -251,6 +268,8 @@
             // 
             // Action_groupBox
             // 
+            this.Action_groupBox.Controls.Add(this.DepthStep_numericUpDown);
+            this.Action_groupBox.Controls.Add(this.DepthStep_label);
             this.Action_groupBox.Controls.Add(this.Hex_checkBox);
             this.Action_groupBox.Controls.Add(this.RealDepth_checkBox);
             this.Action_groupBox.Controls.Add(this.Export_button);
@@ -271,6 +290,39 @@
             this.RealDepth_checkBox.TabIndex = 4;
             this.RealDepth_checkBox.Text = "Write real depth";
             this.RealDepth_checkBox.UseVisualStyleBackColor = true;
+            this.RealDepth_checkBox.CheckedChanged += new System.EventHandler(this.RealDepth_checkBox_CheckedChanged);
+            // 
+            // DepthStep_label
+            // 
+            this.DepthStep_label.AutoSize = true;
+            this.DepthStep_label.Location = new System.Drawing.Point(98, 104);
+            this.DepthStep_label.Name = "DepthStep_label";
+            this.DepthStep_label.Size = new System.Drawing.Size(43, 13);
+            this.DepthStep_label.TabIndex = 6;
+            this.DepthStep_label.Text = "Step, m";
+            // 
+            // DepthStep_numericUpDown
+            // 
+            this.DepthStep_numericUpDown.DecimalPlaces = 3;
+            this.DepthStep_numericUpDown.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            131072});
+            this.DepthStep_numericUpDown.Location = new System.Drawing.Point(149, 101);
+            this.DepthStep_numericUpDown.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            196608});
+            this.DepthStep_numericUpDown.Name = "DepthStep_numericUpDown";
+            this.DepthStep_numericUpDown.Size = new System.Drawing.Size(62, 20);
+            this.DepthStep_numericUpDown.TabIndex = 7;
+            this.DepthStep_numericUpDown.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            131072});
             // 
             // Hex_checkBox
             //
